The download test only serves a 9-byte file, which any client receives in a single read. If `RequstHttpFile` kept only its first buffer, or stopped at the first short read, the test would still pass. I want the test to also download a body much larger than any read buffer, sent in several pieces, and to require that the saved file matches it byte for byte.

The test starts a local `HttpListener`. It serves the nine-byte `picture` array at /Channel/prog1.png and answers 404 for everything else. It then checks that `CNetwork.RequstHttpFile` saves prog1.png into the temp folder with identical bytes, and that prog2.png returns false and leaves no file behind. Nine bytes fit in any buffer a download loop could use, so the success case only shows that one small read reaches the disk. Several common faults would survive it: copying a single `Read` result, writing the whole buffer instead of the count read, or quitting when a read returns less than a full buffer. Catching those is the core of what a file-download routine must get right.

I will add a second served resource, /Channel/large.png, holding a 200000-byte array filled with `i % 251`. Using 251, a prime that does not divide common buffer sizes like 4096, keeps the pattern from lining up with buffer boundaries. If a chunk were dropped, repeated or shifted, the bytes at that spot would differ and `Assert.Equal` would fail. An all-zero array would hide a shift, and random data would make failures harder to reproduce.

The server keeps setting `ContentLength64`, as the existing branch does. I don't know how `RequstHttpFile` handles a response with no declared length, and this test is about completeness, not transfer encoding. Only the way the body is written changes: 4096-byte slices, with a `Flush` after each one so the pieces leave the server separately rather than as one large write. 200000 bytes gives 48 full slices plus a final slice of 3392 bytes (200000 − 196608). `Math.Min` computes that last count, and it needs only the existing `using System`.

To compare current and new behaviour: a request for prog1.png still returns true and yields the nine bytes 0x89 0x50 0x4E 0x47 1 2 3 4 5. A request for large.png currently falls through to the 404 branch. With the new branch it gets 200000 bytes, and the test requires true plus a file at folder/large.png equal to `large`. prog2.png still gets a 404, so the false result and the missing-file check for it remain as they are.

Two comments become inaccurate and need updating: the header, which says the listener serves one byte array, and the note above the prog2.png assertion, which says any path other than prog1.png gets a 404. The new array is declared before the server thread starts, so the anonymous delegate can capture it just as it captures `picture`. The finally block's cleanup also covers large.png, since `Directory.Delete` runs recursively on the whole folder.

@@ -1,7 +1,8 @@
 /*
  * Checks that CNetwork.RequstHttpFile saves a downloaded file into the given folder under the last
- * segment of the URL and returns true, and that a 404 gives false and writes no file. A local
- * HttpListener on a free loopback port serves one known byte array at /Channel/prog1.png and
+ * segment of the URL and returns true, that a body far larger than one read buffer is saved whole,
+ * and that a 404 gives false and writes no file. A local HttpListener on a free loopback port
+ * serves one small known byte array at /Channel/prog1.png, a large one at /Channel/large.png, and
  * answers 404 for anything else. It runs on a background thread, and the finally block stops it
  * and deletes the temp folder.
  */
@@ -31,6 +32,14 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
 
+            // Large enough that no client gets it in one read; the i % 251 pattern makes a dropped,
+            // repeated or shifted piece show up in the byte-for-byte comparison.
+            byte[] large = new byte[200000];
+            for (int i = 0; i < large.Length; i++)
+            {
+                large[i] = (byte)(i % 251);
+            }
+
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add(string.Format("http://127.0.0.1:{0}/", port));
             listener.Start();
@@ -48,6 +57,17 @@
                         {
                             ctx.Response.ContentLength64 = picture.Length;
                             ctx.Response.OutputStream.Write(picture, 0, picture.Length);
+                        }
+                        else if (ctx.Request.Url.AbsolutePath == "/Channel/large.png")
+                        {
+                            // Written and flushed in slices so the body leaves in several pieces.
+                            ctx.Response.ContentLength64 = large.Length;
+                            for (int offset = 0; offset < large.Length; offset += 4096)
+                            {
+                                int count = Math.Min(4096, large.Length - offset);
+                                ctx.Response.OutputStream.Write(large, offset, count);
+                                ctx.Response.OutputStream.Flush();
+                            }
                         }
                         else
                         {
@@ -74,7 +94,11 @@
                 Assert.True(CNetwork.RequstHttpFile(url + "prog1.png", folder));
                 Assert.Equal(picture, File.ReadAllBytes(Path.Combine(folder, "prog1.png")));
 
-                // Any path other than prog1.png gets a 404.
+                // A body far larger than one read buffer must arrive complete and in order.
+                Assert.True(CNetwork.RequstHttpFile(url + "large.png", folder));
+                Assert.Equal(large, File.ReadAllBytes(Path.Combine(folder, "large.png")));
+
+                // Any path other than prog1.png and large.png gets a 404.
                 Assert.False(CNetwork.RequstHttpFile(url + "prog2.png", folder));
                 Assert.False(File.Exists(Path.Combine(folder, "prog2.png")));
             }
